The branch classification table describes its column layout in several places that have to agree by hand. The number of columns is stated as a fixed figure, while the title, data type and values of each column are spelled out again, case by case, where a column is fetched. Adding or reordering a column means touching all of them, and forgetting the count goes unnoticed by the compiler. The layout should be stated once, with the column count following from it. Reports must keep the same columns, order, titles and types, and a bad column index must still raise ArgumentException.

The table presents four columns, and that fact is written twice. COLUMN_COUNT is a literal 4, and ColumnCount returns it. Separately, GetDataColumn has a switch with cases 0 to 3, each building a DesignDataColumm with its own data type and array. Nothing ties the two together. If someone adds a case 4 and leaves the constant alone, the code compiles and ColumnCount still says 4, so a consumer that loops up to the count never asks for the new column. If the constant is raised without a new case, the same loop runs into the ArgumentException.

The switch also repeats itself. Every case passes m_titles[Index] as the first argument, and only the element type, the EColumnDataType and the array differ. Three fields, m_loadDescriptions, m_axialValues and m_percentage, do nothing in the lines I am changing except carry a constructor argument to a single case. Following one column therefore means going from parameter to field to case, with the count kept somewhere else again.

I want one ordered list that defines the columns, with everything else derived from it. The constructor is the natural place, because all the arrays arrive there. It can fill an array of Func<string, IDataColumn>, one entry per column, each taking a title and returning the column over its own array. ColumnCount then becomes the length of that array, and GetDataColumn checks the index and runs the matching entry with the matching title. Func lives in System, which the file must already import for its unqualified ArgumentException, so no new using directive is needed.

The obvious smaller alternative is a generic helper that takes the index, the data type and the values, and is called from each case. It would shorten the cases but leave the switch and the constant as two separate statements of the layout, which is the real weakness. It would also need an open type parameter passed on to DesignDataColumm, and that class may put a constraint on its argument that I would have to check and repeat. Writing the closed types string[], Quantity[] and double[] in the list, exactly as the cases do now, avoids the question.

Another option is to build the four column objects in the constructor and hand them out. I am not doing that. The header comment says each indexer access builds a new column object, and whoever receives one may rely on not sharing it. It would also read the titles during construction, so a titles array that is too short would fail at a different moment than today. With delegates, both the title lookup and the object creation still happen when a column is asked for.

Take titles of "Branch", "Load", "Axial" and "Percent". Today index 2 reaches case 2 and yields a Force column titled "Axial" over m_axialValues. Under the new lines index 2 passes the range check, m_titles[2] is "Axial", and the third entry builds the same Force column over the axialValues argument. That argument is the same array reference the field holds today, so the values are the same too.

For index 4 the switch falls to default and throws ArgumentException without touching the titles. The new check finds 4 >= 4 and throws the same exception, also before m_titles is read. Index -1 takes the same route through the lower bound. The order matters: reading the title first would turn both into IndexOutOfRangeException. Titles with only three entries still fail with IndexOutOfRangeException at index 3, because the check looks at the number of columns, not at the titles.

The constructor signature stays as it is. ClassificationReport passes the titles and four arrays made with ToArray, and that call compiles and means the same as before. m_braches stays a field even though its column now captures the parameter, since the row count probably reads it as well. The summary on GetDataColumn names a fixed four entries and the range 0 to 3; I want it to point at the constructor's list instead, so it does not become one more place to keep in step. The header comment should also say where the layout is set.

A test should pin down that ColumnCount is 4, that indexes 0 to 3 give String, String, Force and Percent columns with the title from the same position, and that -1 and 4 throw ArgumentException. It is also worth checking that two reads of one index return distinct objects, since that is the behaviour a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Presents branch classification rows to the report framework as a four-column table: branch, load
  * description, axial force and percentage. The data is held column by column in parallel arrays
- * built by ClassificationReport. Each indexer access builds a new column object over one of those
- * arrays.
+ * built by ClassificationReport. The column layout is set once, by the list of builders in the
+ * constructor; each indexer access runs one of them and so builds a new column object over one of
+ * those arrays.
  */
 using ConnectionDesignFramework.Reports;
 using System;
@@ -11,28 +12,30 @@
 {
     internal class BranchesDataTable : IDataTable
     {
-        private const int COLUMN_COUNT = 4;
-
         private readonly string[] m_titles;
         private readonly string[] m_braches;
-        private readonly string[] m_loadDescriptions;
-        private readonly Bentley.Structural.Units.Quantity[] m_axialValues;
-        private readonly double[] m_percentage;
+        private readonly Func<string, IDataColumn>[] m_columnBuilders;
 
         public BranchesDataTable(string[] titles, string[] branches, string[] loadDescriptions, Bentley.Structural.Units.Quantity[] axialValues, double[] percentage)
         {
             m_titles = titles;
             m_braches = branches;
-            m_loadDescriptions = loadDescriptions;
-            m_axialValues = axialValues;
-            m_percentage = percentage;
+
+            // One builder per column, in display order. Each takes the column title.
+            m_columnBuilders = new Func<string, IDataColumn>[]
+            {
+                title => new DesignDataColumm<string[]>(title, EColumnDataType.String, branches),
+                title => new DesignDataColumm<string[]>(title, EColumnDataType.String, loadDescriptions),
+                title => new DesignDataColumm<Bentley.Structural.Units.Quantity[]>(title, EColumnDataType.Force, axialValues),
+                title => new DesignDataColumm<double[]>(title, EColumnDataType.Percent, percentage)
+            };
         }
 
         public int ColumnCount
         {
             get
             {
-                return COLUMN_COUNT;
+                return m_columnBuilders.Length;
             }
         }
 
@@ -57,25 +60,18 @@
         }
 
         /// <summary>
-        /// The column index picks both the title and the array, so the titles must hold four
-        /// entries in branch, load, axial, percentage order; an index outside 0 to 3 throws
-        /// ArgumentException.
+        /// The column index picks both the title and the builder, so the titles must hold one
+        /// entry per builder, in the order the constructor lists them; an index without a builder
+        /// throws ArgumentException.
         /// </summary>
         private IDataColumn GetDataColumn(int Index)
         {
-            switch (Index)
+            if (Index < 0 || Index >= m_columnBuilders.Length)
             {
-                case 0:
-                    return new DesignDataColumm<string[]>(m_titles[Index], EColumnDataType.String, m_braches);
-                case 1:
-                    return new DesignDataColumm<string[]>(m_titles[Index], EColumnDataType.String, m_loadDescriptions);
-                case 2:
-                    return new DesignDataColumm<Bentley.Structural.Units.Quantity[]>(m_titles[Index], EColumnDataType.Force, m_axialValues);
-                case 3:
-                    return new DesignDataColumm<double[]>(m_titles[Index], EColumnDataType.Percent, m_percentage);
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
+
+            return m_columnBuilders[Index](m_titles[Index]);
         }
     }
 }
